Group membership can only be read one level deep. The user listing returns direct members and leaves out nested groups, so anyone who belongs to a group through another group never appears, and nothing public answers whether one given object belongs to it. For access groups this hides people who do have access. Callers should be able to list every user in a group with nested groups expanded, and to ask whether a single object is a member in that same sense. The existing direct listing, and the add call's handling of members already present, must behave as they do today.

GetDirectUserMembersAsync builds a request to the group's members relationship and, as its summary says, returns direct user members only. Inside the loop, each page is filtered on ODataType, and only entries typed "#microsoft.graph.user" are kept. A nested group is therefore dropped like a device or a service principal, and nothing looks at who is inside it. That is correct for a method whose name says direct, but it is the only user listing these lines offer.

The single-object question has the same limit. IsDirectMemberAsync reads the same members relationship, selecting only ids, and it is private. A caller who wants to know whether someone still belongs to a group after a direct link is gone has nothing to call. The caller in MicrosoftOnlineServices keeps a bool from its remove call, and a follow-up question about remaining membership is probably the natural next one there, though I do not change that caller.

Take a group G that holds user A and group H, where H holds user B. Today GetDirectUserMembersAsync for G receives entries for A and H, drops H because its type is not the user type, and returns only A. With the new GetTransitiveUserMembersAsync, the request goes to transitiveMembers, where Graph returns A, H and B as one flat list. The same type filter drops H, and the result holds A and B. The direct method still returns only A.

Graph already offers this expansion as a relationship on the group, so I use it instead of walking the tree here. The code could call the direct listing recursively for every nested group, but that listing throws away the group entries such a walk would need. A walk would also cost at least one request per nested group and would need its own protection against groups that contain each other. Asking for transitiveMembers leaves all of that to the service, and the response has the same shape as the one the loop already reads.

Since only one path segment differs, I move the listing body into a private ListUserMembersAsync that takes the relation as a parameter. GetDirectUserMembersAsync becomes a one-line call with "members", and the new public method passes "transitiveMembers". Both values become private constants next to AccessGroupSelect, so a public method cannot be handed an arbitrary segment. For the direct case the final URL is character for character what it is today, including the select list and $top=999.

I prefer two named methods to a boolean parameter on GetDirectUserMembersAsync. A method with "Direct" in its name that returns indirect members when a flag is set would be misleading at the call site. The existing caller passes just groupId and blocks on the returned task, and that call compiles and behaves as before. GetDirectUserMembersAsync loses its async modifier, but the helper is async, so an exception from Uri.EscapeDataString still ends up in the task and is not thrown at the call itself.

The membership check gets the same treatment. IsDirectMemberAsync turns into HasMemberAsync with a relation parameter, and the new public IsTransitiveMemberAsync passes the transitive one. It keeps the $select=id request and covers members of every type, so it also answers for a nested group or a device. In the example, asking about B in G gives true, whereas a check on the direct relation gives false. That difference is worth stating in the summary, because a caller who has just removed a direct link may still get true.

The one place that must not move to the wider relation is the catch block in TryAddMemberAsync. It handles a 400 by checking whether the id is already a member, and returns false if so. If that check were transitive, a 400 with some other cause for user B would be reported as "already a member", although B has no direct link to G and the add did not happen. So the call passes DirectMembersRelation explicitly, and I leave a comment saying why. For B with a 400, the code rethrows today and still rethrows afterwards.

One thing still has to be checked against a real tenant: whether a user who is both a direct member and a member of a nested group comes back once or twice from transitiveMembers. I expect one entry, since it is a flat membership list, so I add no deduplication. The yes-or-no check is unaffected either way, because a single match is enough. The expanded list can also be much longer than the direct one, but the loop already follows next links, so the size only means more pages.

Tests should pin the requested URLs first: the direct listing must still ask for members, and the new listing for transitiveMembers, both with the same select list. A page holding a user, a group and a device should yield only the user in both listings. For the check, an id that differs only in case should give true. Most important is the add path: a 400 for an object that is only a nested member must still throw, and a 400 for a direct member must still return false.

@@ -1,7 +1,8 @@
 /*
  * Manages group membership and reads group data through Microsoft Graph v1.0 REST endpoints,
  * sending every request through the inherited RestApiClient. The list methods follow each page's
- * next link until none remains and return the collected records as an array. The Try methods wrap
+ * next link until none remains and return the collected records as an array. Membership can be read
+ * as direct links only, or with nested groups expanded by Graph. The Try methods wrap
  * the add and remove calls, catch one HTTP status, and then query Graph again to decide between
  * returning false and rethrowing. The synchronous methods block on their async versions.
  */
@@ -56,6 +57,11 @@
     private const string AccessGroupSelect =
         "id,displayName,groupTypes,securityEnabled,mailEnabled,onPremisesSyncEnabled,isAssignableToRole";
 
+    // The two group relationships that hold members: the first has only the direct links, the
+    // second is a flat list in which Graph has already expanded nested groups.
+    private const string DirectMembersRelation = "members";
+    private const string TransitiveMembersRelation = "transitiveMembers";
+
     public async Task<GraphAccessGroupRecord[]> GetSecurityGroupsForAccessAsync()
     {
         string? next =
@@ -84,16 +90,31 @@
     /// <summary>
     /// Lists direct user members only (filters out nested groups, service principals, devices).
     /// </summary>
-    public async Task<GraphGroupMemberRecord[]> GetDirectUserMembersAsync(string groupId)
+    public Task<GraphGroupMemberRecord[]> GetDirectUserMembersAsync(string groupId)
+    {
+        return ListUserMembersAsync(groupId, DirectMembersRelation);
+    }
+
+    /// <summary>
+    /// Lists every user who belongs to the group, directly or through nested groups at any depth.
+    /// The nested groups themselves, service principals and devices are filtered out.
+    /// </summary>
+    public Task<GraphGroupMemberRecord[]> GetTransitiveUserMembersAsync(string groupId)
+    {
+        return ListUserMembersAsync(groupId, TransitiveMembersRelation);
+    }
+
+    private async Task<GraphGroupMemberRecord[]> ListUserMembersAsync(string groupId, string relation)
     {
         string? next =
-            $"https://graph.microsoft.com/v1.0/groups/{Uri.EscapeDataString(groupId)}/members?$select=id,userPrincipalName,displayName&$top=999";
+            $"https://graph.microsoft.com/v1.0/groups/{Uri.EscapeDataString(groupId)}/{relation}?$select=id,userPrincipalName,displayName&$top=999";
         List<GraphGroupMemberRecord> all = new();
         while (!string.IsNullOrEmpty(next))
         {
             GraphGroupMemberRecordPage page = await RestApiClient.GetAsync<GraphGroupMemberRecordPage>(next);
             // Non-user members are dropped page by page, so a group holding only devices yields an
-            // empty array even after several pages have been read.
+            // empty array even after several pages have been read. A nested group is dropped as
+            // well; its users are listed only when the relation is the transitive one.
             if (page?.Value != null)
                 all.AddRange(page.Value.Where(m =>
                     string.Equals(m.ODataType, "#microsoft.graph.user", StringComparison.OrdinalIgnoreCase)));
@@ -118,7 +139,9 @@
             // A 400 alone does not show the cause, so the member list is read: if the id is
             // already there, the add counts as a no-op; otherwise the original exception
             // propagates.
-            if (await IsDirectMemberAsync(groupId, memberId))
+            // Only direct links count here: membership through a nested group does not make the
+            // add a duplicate, so it must not hide a 400 that has another cause.
+            if (await HasMemberAsync(groupId, memberId, DirectMembersRelation))
                 return false;
             throw;
         }
@@ -145,13 +168,22 @@
     }
 
     /// <summary>
-    /// Checks members of every type, fetching only their ids, and returns on the first page with a
-    /// case-insensitive id match without requesting later pages.
+    /// Returns true if the object belongs to the group, directly or through nested groups at any
+    /// depth. This can still be true after the object's direct membership has been removed.
     /// </summary>
-    private async Task<bool> IsDirectMemberAsync(string groupId, string memberId)
+    public Task<bool> IsTransitiveMemberAsync(string groupId, string memberId)
+    {
+        return HasMemberAsync(groupId, memberId, TransitiveMembersRelation);
+    }
+
+    /// <summary>
+    /// Checks members of every type in the given relation, fetching only their ids, and returns on
+    /// the first page with a case-insensitive id match without requesting later pages.
+    /// </summary>
+    private async Task<bool> HasMemberAsync(string groupId, string memberId, string relation)
     {
         string? next =
-            $"https://graph.microsoft.com/v1.0/groups/{Uri.EscapeDataString(groupId)}/members?$select=id&$top=999";
+            $"https://graph.microsoft.com/v1.0/groups/{Uri.EscapeDataString(groupId)}/{relation}?$select=id&$top=999";
         while (!string.IsNullOrEmpty(next))
         {
             GraphGroupMemberRecordPage page = await RestApiClient.GetAsync<GraphGroupMemberRecordPage>(next);
